A maximized window is fitted to the monitor's working area only at the four display scales the margin code recognises. At any other scale, such as 200%, it gets the margin of an ordinary window, so a docked taskbar can cover its edge. Maximized windows should clear the taskbar at every display scale.

When the window is maximized, the margin of the border is picked by comparing the scale with fixed values, and anything that matches none of them lands in the final else. That branch assigns a constant 7, 7, 7, 5, the same thickness used when the window is not maximized, and ignores the screen entirely. A display at 200% or 225% therefore loses any allowance for the taskbar.

I could add one more branch for 2.0 with its own hand-picked correction, as the 1.75 branch does with its 25, but that leaves the next scale broken in the same way. The underlying issue is one of units: the working area and bounds should be in device pixels, while a WPF margin is in device-independent units. Dividing each inset by the scale and then adding the usual 5 handles any value. It also agrees with the 1.75 branch for a typical taskbar: 70 pixels gives 70 - 25 = 45 there, and 70 / 1.75 + 5 is 45 too. I leave the recognised scales alone, because their numbers look tuned by eye and nothing here calls for moving them.

Take a 200% screen with an 80-pixel taskbar at the bottom. Today the margin is 7, 7, 7, 5, so the bottom inset is far too small. With the conversion it becomes 5, 5, 5 and 80 / 2 + 5 = 45. With the same taskbar docked on the left, the left side becomes 45 and the other three become 5. One visible side effect is that left, top and right edges without a taskbar go from 7 to 5 at these scales when maximized, which matches the 5 the 1.75 branch uses for its left, top and right sides.

The division has to stay in floating point, which it does since the scale is a double; at 225% a 90-pixel inset gives 45, and uneven values keep their fraction. Subtracting the bounds' origin keeps secondary monitors with non-zero coordinates correct. A test should pin the 200% case with the taskbar at the bottom and on one side, a screen with no taskbar giving 5 all round, and the unmaximized window still getting 7, 7, 7, 5.

@@ -70,9 +70,9 @@
             } else if (scale == 1.75) {
                 border.Margin = new Thickness(screen.WorkingArea.Left - screen.Bounds.Left + 5, screen.WorkingArea.Top - screen.Bounds.Top + 5, screen.Bounds.Right - screen.WorkingArea.Right + 5, screen.Bounds.Bottom - screen.WorkingArea.Bottom - 25);
             } else {
-                // Any scale other than the four listed gets the same fixed margin as a window that
-                // is not maximized.
-                border.Margin = new Thickness(7, 7, 7, 5);
+                // Any scale other than the four listed has its insets converted to WPF units.
+                // Example: an 80-pixel taskbar at 200% gives a bottom margin of 80 / 2 + 5 = 45.
+                border.Margin = GetWorkingAreaMargin(screen, scale);
             }
         } else {
             border.Margin = new Thickness(7, 7, 7, 5);
@@ -92,6 +92,21 @@
         }
 
         return scaleFactor;
+    }
+
+    /// <summary>
+    /// Converts the distance between the screen bounds and the working area from device pixels to
+    /// WPF units and adds 5 on each side.
+    /// </summary>
+    private Thickness GetWorkingAreaMargin(Screen d, double scale) {
+        var area = d.WorkingArea;
+        var bounds = d.Bounds;
+
+        return new Thickness(
+            (area.Left - bounds.Left) / scale + 5,
+            (area.Top - bounds.Top) / scale + 5,
+            (bounds.Right - area.Right) / scale + 5,
+            (bounds.Bottom - area.Bottom) / scale + 5);
     }
 
     private void WindowStatusButton_WindowMenu(System.Object d, System.Windows.Input.MouseButtonEventArgs e) {
